The PIN dialog only filters characters as they are typed. Text pasted through the context menu can still contain letters or symbols, and OK becomes enabled once the length fits. OK should be enabled only when the whole PIN matches the digit/letter rules.

Today the character rules live only in tbPin_KeyPress. Enter, '.' and Backspace pass. Any other key that is not a letter or digit is dropped, and letters are dropped too while cbZiffern is checked. tbPin_TextChanged, the only place that decides whether OK is enabled, looks at nothing but the length. Any text that reaches the box without a KeyPress is never checked, and the context-menu Paste is such a path. With the checkbox hidden for DigitsOnly, MinLen 6 and MaxLen 8, pasting "12ab56" gives a length of 6, so bOK.Enabled becomes true. Clicking OK then hands "12ab56" to MyPinAsString and MyPin. The same gap opens if a user types letters with cbZiffern unchecked and then checks it: nothing re-evaluates the text, so OK stays enabled.

I want the content rule applied wherever the OK state is decided, using exactly the rules KeyPress already uses. Anything that can be typed must also be accepted here. That means '.' passes, anything else must be a letter or digit, and letters are rejected while cbZiffern is checked. Enter and Backspace never end up in the text, so they need no case.

I considered stripping invalid characters out of the text in TextChanged. That rewrites what the user sees, moves the caret and fires TextChanged again. Keeping OK disabled matches how the length bound already works, and the user can see the text that is not accepted.

The check must also run again when cbZiffern is toggled. I can hook its CheckedChanged to the same handler, since the sender is not used there. The designer sets Checked = true before that hook is attached, and the DigitsOnly constructor sets a value the box already has. So neither fires early, and OK still starts disabled. Under the new rule, "12ab56" with digits forced keeps OK disabled, and "123456" enables it as before. With cbZiffern unchecked, "12ab56" is valid and OK enables. Checking the box then disables OK again. The existing dialog tests use digit-only PINs, so they still get the same results. A test should pin down that pasted letters keep OK disabled under DigitsOnly.

@@ -118,8 +118,29 @@
         private void tbPin_TextChanged(object sender, EventArgs e)
         {
             // With MinLen 4 and MaxLen 8, "123" keeps OK disabled and "1234" enables it; OK starts
-            // disabled in InitializeComponent.
-            bOK.Enabled = (tbPin.Text.Length >= MinLen) && (tbPin.Text.Length <= MaxLen);
+            // disabled in InitializeComponent. Pasted text bypasses tbPin_KeyPress, so the content
+            // is checked here too and also re-checked when cbZiffern is toggled.
+            bOK.Enabled = (tbPin.Text.Length >= MinLen) && (tbPin.Text.Length <= MaxLen)
+                && PinCharsValid(tbPin.Text);
+        }
+
+        /// <summary>
+        /// Applies the same rules as tbPin_KeyPress to the whole text.
+        /// </summary>
+        private bool PinCharsValid(string sText)
+        {
+            foreach (char c in sText)
+            {
+                if (c == '.')
+                {
+                    continue;
+                }
+                if ((char.IsLetterOrDigit(c) == false) || ((char.IsDigit(c) == false) && (cbZiffern.Checked == true)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +254,7 @@
             this.cbZiffern.TabIndex = 12;
             this.cbZiffern.Text = "Werte auf Ziffern beschränken";
             this.cbZiffern.UseVisualStyleBackColor = true;
+            this.cbZiffern.CheckedChanged += new EventHandler(this.tbPin_TextChanged);
             // 
             // PinEnter
             //
